The player state keeps per-class kill counters, per-class unlock flags and a set of per-level counters (kills, deaths, money earned and spent, barrels). Nothing keeps them consistent. Callers bump fields directly, so a kill can land in a class counter but not in the level count, and a death in one total but not the other. Unlocks can only be read flag by flag, and the level counters cannot be reset in one step. Gameplay events should be recorded in one place that updates every related counter. Unlocks should be readable by weapon class, like kills already are.

Today this class is mostly a bag of public fields. There are five kill counters, one per weapon class, and five matching unlock flags. Below them sit TotalDeaths and the level counters KillsInLevel, DeathsInLevel, MoneyEarnedInLevel, MoneySpentInLevel and BarrelsDestroyed. The only behaviour around them is the TotalKills sum, the score pair AddScore and SetScore, and GetWeaponTypeKills and SetWeaponTypeKills, which map a WeaponType to one of the kill fields through a switch.

The weakness is that one gameplay event touches several fields, and the class does not say which. A kill with a heavy weapon should raise heavyKills and KillsInLevel. A death should raise TotalDeaths and DeathsInLevel. Every caller that records such an event has to know both fields and remember both. The weapon buy menu, for instance, adds straight to MoneySpentInLevel. That works, but it is one more site writing a field by hand. The class already treats score this way: its header says the score changes only through AddScore and SetScore. The counters deserve the same kind of entry point.

The unlock flags have a matching gap. Kills can be read and written by WeaponType, but unlocks cannot. The shop code walks an else-if chain that pairs each Type with the right flag, such as checking shotgunClassUnlocked when Type is Shotgun. Any new code that wants to ask whether a class is unlocked has to repeat that chain.

I want to give the class a small set of recording operations. RecordKill takes a WeaponType and raises both the class counter and KillsInLevel. RecordDeath raises TotalDeaths and DeathsInLevel. RecordMoneyEarned and RecordMoneySpent add to the money counters. RecordBarrelDestroyed raises BarrelsDestroyed. ResetLevelStats zeroes the per-level counters together. For unlocks, IsClassUnlocked and SetClassUnlocked mirror the kill accessors. Two read-only summaries go next to TotalKills: NetMoneyInLevel, which is earned minus spent, and UnlockedClassCount.

I keep all the public fields public and unchanged. Other code writes them directly: the buy menu, the save helper's restore path, and tests that read pistolKills, KillsInLevel, BarrelsDestroyed and the rest after loading. Making them properties or private would break those callers, and the field names are probably tied to how the save helper stores them. The new operations are an addition that callers can move to over time. They are not a gate.

RecordKill is built on GetWeaponTypeKills and SetWeaponTypeKills rather than a third switch. That keeps one mapping from WeaponType to field for kills. It also inherits the existing rule that the default branch covers Heavy and any value outside the enum. So a cast such as (PlayerManager.WeaponType)7 still lands in heavyKills, consistent with the getter and setter. For unlocks no helper exists yet, so IsClassUnlocked and SetClassUnlocked each get a switch in the same shape, with the same default-to-heavy rule. I note that rule in the comments so the two pairs stay in step.

Here is an example. With heavyKills at 3 and KillsInLevel at 5, a caller today has to write both heavyKills++ and KillsInLevel++. If it forgets the second, TotalKills reads one higher than the level figure suggests. With RecordKill(WeaponType.Heavy), heavyKills becomes 4 and KillsInLevel becomes 6 in one call. TotalKills rises by one because it sums the class counters. With pistolKills at 15, RecordKill(WeaponType.Pistol) gives 16, and KillsInLevel rises by one as well.

The money operations accept only positive amounts; zero or a negative amount changes nothing. A negative "earned" amount would quietly become spending, and the counters are meant to count upward within a level. Refunds, if they ever exist, deserve their own meaning rather than riding on a sign. This changes nothing for existing callers, which keep writing the fields directly. For example, earning 300 and spending 120 gives MoneyEarnedInLevel 300 and MoneySpentInLevel 120, so NetMoneyInLevel reads 180. A call of RecordMoneySpent(-50) leaves both counters where they are.

ResetLevelStats zeroes KillsInLevel, DeathsInLevel, MoneyEarnedInLevel, MoneySpentInLevel and BarrelsDestroyed. It deliberately leaves TotalDeaths, the class kill counters, the unlock flags, the score, the checkpoint and objective, and the inventory lists alone. TotalDeaths and the class kills are totals across levels. Unlocks are progress. The score has its own setter, and the lists have ClearLists. Putting the score reset in here would make it a second path that changes the score, against the rule in the header. I update the comment on ClearLists so it points to the counter reset, and the comment on TotalDeaths so it separates the cross-level total from the per-level counters.

I considered calling ResetLevelStats from Awake so every level starts clean. The fields start at zero on a fresh component anyway. Start then calls SaveGame_Helper.LoadPlayerState, which probably restores KillsInLevel and its neighbours from a checkpoint; loaded state is expected to show KillsInLevel at 5. A reset in Awake would be harmless there because Awake runs first, but it adds nothing. Putting it in Start would wipe restored values. So I leave Awake and Start as they are, and the reset stays an explicit call for whoever ends or restarts a level.

UnlockedClassCount counts the true flags among the five, so it ranges from 0 to 5. With only pistolClassUnlocked and smgClassUnlocked set, it returns 2. It is a plain sum like TotalKills. Nothing is cached, so it cannot drift when the save helper or the shop sets a flag directly.

I also touch the header comment and add short summaries on the kill, unlock and counter field groups. The header names the new recording path and says what the reset leaves alone. Nothing else in the header becomes false: Awake and Start behave as described, and the score still changes only through AddScore and SetScore. None of the new methods touch currentScore.

A test should pin down several cases. RecordKill raises the right class counter and KillsInLevel by exactly one, for each enum value. An out-of-range WeaponType goes to heavyKills through RecordKill and to heavyClassUnlocked through IsClassUnlocked. RecordDeath raises both death counters. The money methods ignore zero and negative amounts, and NetMoneyInLevel is earned minus spent. ResetLevelStats zeroes the five per-level counters and leaves TotalDeaths, the class kills, the unlocks and CurrentScore unchanged. SetClassUnlocked followed by IsClassUnlocked should round-trip for each class and agree with the plain fields the shop reads.

@@ -4,7 +4,9 @@
  * slot. Awake sets the instance, resets state to Playing and reads the checkpoint and last
  * unlocked level. Start needs WeaponShopSelection.Instance and WeaponSelection.Instance already
  * set; it loads the saved player state, adds start weapons and picks the saved weapon slot. The
- * score changes only through AddScore and SetScore.
+ * score changes only through AddScore and SetScore. Gameplay events are recorded through the
+ * Record methods, which keep the per-class and per-level counters in step; ResetLevelStats
+ * zeroes the per-level counters without touching score, totals, unlocks or inventory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,18 +26,29 @@
 	/// </summary>
 	public static PlayerState state;
 
+	/// <summary>
+	/// Kills per weapon class. RecordKill raises the class counter together with KillsInLevel;
+	/// GetWeaponTypeKills and SetWeaponTypeKills reach a counter by WeaponType.
+	/// </summary>
 	public int pistolKills;
 	public int smgKills;
 	public int arKills;
 	public int shotgunKills;
 	public int heavyKills;
 
+	/// <summary>
+	/// Class unlocks. IsClassUnlocked and SetClassUnlocked reach a flag by WeaponType.
+	/// </summary>
 	public bool pistolClassUnlocked;
 	public bool smgClassUnlocked;
 	public bool arClassUnlocked;
 	public bool shotgunClassUnlocked;
 	public bool heavyClassUnlocked;
 
+	/// <summary>
+	/// TotalDeaths counts across levels; the InLevel counters and BarrelsDestroyed belong to the
+	/// current level and are zeroed by ResetLevelStats.
+	/// </summary>
 	public int TotalDeaths;
 	public int KillsInLevel;
 	public int DeathsInLevel;
@@ -62,6 +75,22 @@
 		get { return pistolKills + smgKills + arKills + shotgunKills + heavyKills; }
 	}
 
+	public int NetMoneyInLevel {
+		get { return MoneyEarnedInLevel - MoneySpentInLevel; }
+	}
+
+	public int UnlockedClassCount {
+		get {
+			int count = 0;
+			if (pistolClassUnlocked) count++;
+			if (smgClassUnlocked) count++;
+			if (arClassUnlocked) count++;
+			if (shotgunClassUnlocked) count++;
+			if (heavyClassUnlocked) count++;
+			return count;
+		}
+	}
+
 	public WeaponData ActiveWeaponData {
 		get { return ActiveWeaponSlot.ChildData; }
 	}
@@ -107,6 +136,40 @@
 	public void SetScore(int score)
 	{
 		currentScore = score;
+	}
+
+	/// <summary>
+	/// Counts a kill made with a weapon of the given class, in the class counter and in
+	/// KillsInLevel.
+	/// </summary>
+	public void RecordKill(WeaponType type)
+	{
+		SetWeaponTypeKills(type, GetWeaponTypeKills(type) + 1);
+		KillsInLevel++;
+	}
+
+	public void RecordDeath()
+	{
+		TotalDeaths++;
+		DeathsInLevel++;
+	}
+
+	// Zero or negative amounts are ignored; the money counters only count upward within a level.
+	public void RecordMoneyEarned(int amount)
+	{
+		if (amount > 0)
+			MoneyEarnedInLevel += amount;
+	}
+
+	public void RecordMoneySpent(int amount)
+	{
+		if (amount > 0)
+			MoneySpentInLevel += amount;
+	}
+
+	public void RecordBarrelDestroyed()
+	{
+		BarrelsDestroyed++;
 	}
 
 	public int GetWeaponTypeKills(WeaponType type)
@@ -136,11 +199,46 @@
 		}
 	}
 
-	//empties the lists that belong to this level
+	public bool IsClassUnlocked(WeaponType type)
+	{
+		switch (type)
+		{
+			case WeaponType.Pistol: return pistolClassUnlocked;
+			case WeaponType.SMG: return smgClassUnlocked;
+			case WeaponType.AR: return arClassUnlocked;
+			case WeaponType.Shotgun: return shotgunClassUnlocked;
+			// As for the kill counters, the default covers Heavy and any value outside the enum.
+			default: return heavyClassUnlocked;
+		}
+	}
+
+	public void SetClassUnlocked(WeaponType type, bool unlocked)
+	{
+		switch (type)
+		{
+			case WeaponType.Pistol: pistolClassUnlocked = unlocked; break;
+			case WeaponType.SMG: smgClassUnlocked = unlocked; break;
+			case WeaponType.AR: arClassUnlocked = unlocked; break;
+			case WeaponType.Shotgun: shotgunClassUnlocked = unlocked; break;
+			default: heavyClassUnlocked = unlocked; break;
+		}
+	}
+
+	//empties the lists that belong to this level; the level counters are reset by ResetLevelStats
 	public void ClearLists()
 	{
 		SaveableEntityList.Clear();
 		EquipedWeaponList.Clear();
 		AvailableWeaponList.Clear();
 	}
+
+	//zeroes the counters that belong to this level; score, totals, unlocks and lists stay
+	public void ResetLevelStats()
+	{
+		KillsInLevel = 0;
+		DeathsInLevel = 0;
+		MoneyEarnedInLevel = 0;
+		MoneySpentInLevel = 0;
+		BarrelsDestroyed = 0;
+	}
 }
